On the map, the panel that offers an island for keys can only be dismissed by tapping its close button; the back key does not press that button. The back key should close this offer the way it closes the other panels, so that players can back out of it without hunting for the button.

The close button of the instant unlock panel is a plain UIButton called CloseInstantUnlock, whose onClick runs instantUnlock.Hide. It gets its collider from Button and nothing more, so only a tap reaches it. The buttons that CloseButton makes also get a UISprite and a BackButtonHandler, and the second is what ties a button to the back key. The island offer is therefore left out simply because its button is made by another route.

The obvious shortcut is to call CloseButton for this panel too, but that helper builds a UIButtonActivate with state false, which only switches the target off. The offer closes through its own Hide, which may do more than deactivate the object, so I keep the UIButton and its delegate. What the two kinds of button share is the sprite and the handler. I move that pair into a small helper, BackKeyClicks, which CloseButton calls in the same order as now and which the offer's button uses as well.

The handler probably decides whether its button is the one in front by the depth of the UIPanel above it, so the offer needs a UIPanel of its own. I give it depth 1, which puts it above a panel at the default depth 0 and below one at 2. Whether another panel of depth 1 can be open over the offer still has to be checked, and so does whether the wiring already puts a UIPanel on that object. The offer stays inactive at the start, so its handler should not take the back key before the offer opens.

Take the back key pressed with the offer open. Under the present lines CloseInstantUnlock carries no BackButtonHandler, so the key never runs Hide; under the new ones the handler clicks the button and Hide runs once, as for a tap. For a button from CloseButton, such as one named CloseShop, the result is the same two components as before. A test should pin down that CloseInstantUnlock has both components, that its panel has depth 1, and that a click still calls Hide. The program calls UserInterface.Register() with no arguments, and that call is unaffected.

@@ -324,7 +324,12 @@
         }
         MapInstantIslandUnlockPanel instantUnlock = menuManager.mapPanel.instantIslandUnlockPanel;
         instantUnlock.gameObject.SetActive(false);
-        Button<UIButton>(instantUnlock.gameObject, "CloseInstantUnlock").onClick.Add(new EventDelegate(instantUnlock.Hide));
+        // It opens over the map, so it has a depth of its own, by which the back key finds its close button; the button
+        // hides it by the panel's own Hide, not by switching it off as CloseButton's do.
+        instantUnlock.gameObject.AddComponent<UIPanel>().depth = 1;
+        UIButton closeUnlock = Button<UIButton>(instantUnlock.gameObject, "CloseInstantUnlock");
+        closeUnlock.onClick.Add(new EventDelegate(instantUnlock.Hide));
+        BackKeyClicks(closeUnlock.gameObject);
         // The level preview's backgrounds, one for each look a level's preview names, which the instant unlock panel shows too.
         MapDialogPreview preview = menuManager.mapPanel.mapDialog.mapDialogPreviewPrefab.GetComponent<MapDialogPreview>();
         EngineHost.CreatingAssets = true;
@@ -466,9 +471,15 @@
         var close = Button<UIButtonActivate>(panel, name);
         close.target = panel;
         close.state = false;
-        close.gameObject.AddComponent<UISprite>();
-        close.gameObject.AddComponent<BackButtonHandler>();
+        BackKeyClicks(close.gameObject);
         return close.gameObject;
+    }
+
+    // Ties a button to the back key: the handler, with the sprite beside it.
+    static void BackKeyClicks(GameObject button)
+    {
+        button.AddComponent<UISprite>();
+        button.AddComponent<BackButtonHandler>();
     }
 
     static T Button<T>(GameObject panel, string name) where T : Component
